The table tests' base class gives each test a server socket of its own, but that server only talks. A test can push a message at the game and look at the table afterwards, yet it cannot see what the game sends back, so a wrong or missing client message goes unnoticed.

Let derived tests wait for a message the game sends and get its text to assert on. Messages should be taken in the order sent, unrelated ones passed over, and a wait that fails should say what did arrive. Existing tests must keep working unchanged.

The base class describes its server as a socket that the active session connects to and that writes the server's messages. That is half of a conversation. The accepted connection is held in serverSide, a TcpClient, which can read as well as write, but the fields beside it hold nothing for incoming data and the class comment promises nothing of the kind. Whatever the session sends presumably sits in the socket's receive buffer until the connection is closed.

The gap matters because a poker client is judged by what it sends as much as by what it shows. TablePacketTests feeds in bets, calls, folds and streets and checks the table's state and events after each one. A test that acts as the local player would need the opposite direction: do something, then check the message that leaves. Since serverSide is private, a derived class cannot reach the connection even to do this by hand, so the ability has to come from the base class.

I want a single protected method that takes a condition on the message text, runs frames until a message satisfies it, and returns that text. The condition is better than an exact string, because a session may well send something on its own after connecting, and a test about a bet should not have to know about that. Returning the text lets the test assert on the individual fields afterwards. It is also better than handing out the stream, which would make every test repeat the framing work.

Framing is the part that needs care. TCP delivers bytes, not messages, so one read may hold half a message or several. I collect bytes until a zero byte and only then decode them as UTF-8 and queue the text. Decoding at the end rather than per read also means that a multi-byte character split between two reads survives. I take the zero byte to be the end mark in this direction because the server's own messages end that way; the session probably does the same, and the first test to use the method will confirm it.

Take an example where the first read yields "%xt%be" and the next yields "t%7%60%", a zero byte, "%xt%fold%7%" and another zero byte. Today a test has no way to obtain any of this. With the new method, the first read queues nothing and leaves six bytes waiting. The second completes "%xt%bet%7%60%" and then "%xt%fold%7%". A wait for text containing "bet" returns the first, and the second stays queued for the next call.

The reverse order shows the passing-over rule. If the queue holds the fold first and the bet second, a wait for the bet drops the fold and returns the bet, and a later wait for the fold does not find that earlier one. I prefer this to searching the whole history, because successive calls then assert an order, and a test cannot be satisfied by a stale message it has already gone past. The method's comment has to say so, since it is the one behaviour that could surprise someone.

Reading must never block the frame loop. The session probably needs frames to do its work, so a blocking Read on the test's thread could wait for a message that is never produced. I therefore read only while DataAvailable is true and otherwise let the next frame run. If the game closes its side, no data becomes available and the wait ends at its 15 second limit instead of hanging.

For the failure I call EngineHost.RunUntil directly instead of RunFramesUntil. The latter accepts only a condition, so it has no way to report the messages. With nothing but the fold sent, a wait for the bet fails with a text that includes [%xt%fold%7%] and 0 bytes of an unfinished message. The byte count is there for the case where the end mark never comes: without it, a framing mistake would look just like silence.

ConnectSession needs one adjustment. It assigns serverSide anew on each call, so a test that connects twice could otherwise glue half a message from the old connection onto the first one from the new. Clearing both the waiting bytes and the queue as the new connection is accepted prevents that. Nothing is read at that point, so whatever the session sends while connecting is still there for the first wait.

Existing tests are unaffected, because reading happens only inside the new method and the signatures they use stay as they are. A test of the helper should pin down four things: a message split across writes comes back whole, two messages in one write come back in order, an unrelated earlier message is skipped, and a failed wait names what arrived. The class comment also has to change, as it would otherwise still describe a server that only writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Runs the game as the poker app with fresh player prefs, and gives the tests a game server
-    /// of their own: a socket on 127.0.0.1 that the active SmartFox session connects to and that
-    /// writes the server's messages. What it replaces is put back afterwards.
+    /// of their own: a socket on 127.0.0.1 that the active SmartFox session connects to, that
+    /// writes the server's messages and reads the ones the game sends. What it replaces is put
+    /// back afterwards.
     /// </summary>
     [Collection("Engine")]
     public abstract class TableTestBase : IDisposable
@@ -32,6 +34,8 @@
         private readonly string dataPath;
         private TcpListener listener;
         private TcpClient serverSide;
+        private readonly List<byte> unfinishedMessage = new List<byte>();
+        private readonly Queue<string> clientMessages = new Queue<string>();
 
         protected TableTestBase()
         {
@@ -80,6 +84,8 @@
             SmartfoxConnectionManager.instance.activeSession = session;
             session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             serverSide = listener.AcceptTcpClient();
+            unfinishedMessage.Clear();
+            clientMessages.Clear();
             RunFramesUntil(() => session.isConnected);
             return session;
         }
@@ -95,6 +101,58 @@
             Buffer.BlockCopy(text, 0, bytes, 0, text.Length);
             serverSide.GetStream().Write(bytes, 0, bytes.Length);
             RunFramesUntil(done);
+        }
+
+        /// <summary>
+        /// Runs frames until the session has sent a message that wanted accepts, and returns its
+        /// text without the ending zero byte. Messages sent before it are passed over and not
+        /// offered again, so successive calls follow the order in which the game sends.
+        /// </summary>
+        protected string ServerReceives(Func<string, bool> wanted)
+        {
+            string found = null;
+            List<string> passedOver = new List<string>();
+            bool received = EngineHost.RunUntil(() =>
+            {
+                ReadClientMessages();
+                while (found == null && clientMessages.Count > 0)
+                {
+                    string message = clientMessages.Dequeue();
+                    if (wanted(message))
+                    {
+                        found = message;
+                    }
+                    else
+                    {
+                        passedOver.Add(message);
+                    }
+                }
+                return found != null;
+            }, 15f);
+            Assert.True(received, "wanted message not sent within 15s; the game sent [" + string.Join(", ", passedOver.ToArray())
+                + "] and " + unfinishedMessage.Count + " bytes of an unfinished message");
+            return found;
+        }
+
+        // Takes what has arrived without waiting for more; a message may come in several reads.
+        private void ReadClientMessages()
+        {
+            NetworkStream stream = serverSide.GetStream();
+            byte[] buffer = new byte[4096];
+            while (stream.DataAvailable)
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] != 0)
+                    {
+                        unfinishedMessage.Add(buffer[i]);
+                        continue;
+                    }
+                    clientMessages.Enqueue(Encoding.UTF8.GetString(unfinishedMessage.ToArray()));
+                    unfinishedMessage.Clear();
+                }
+            }
         }
 
         public virtual void Dispose()
